Callers of the name statuses facade cannot send query parameters when they fetch the summaries or when they create, update or delete a name status. Those four calls always go to a fixed path, so anything the service accepts in the query string is out of reach without bypassing the facade. Let each of them optionally take a dictionary of query parameters through an argument named `queryParameters`, placed last. Calls that pass nothing, or an empty dictionary, must request exactly the same address as today, and no maintenance flag may be sent unless the caller supplies it.

The four operations concerned each build a local `uri` and hand it to `restClient.AtUrl`. `GetSummaries` uses the constant "ReferenceData/NameStatuses/Summary", `Create` uses the constant "ReferenceData/NameStatuses/", and `Update` and `Delete` format the id into "ReferenceData/NameStatuses/{0}". None of the four signatures has room for anything that belongs in the query string, and the comments on `GetSummaries` and `Create` say outright that none is sent. The limit is therefore in the facade itself: the address is complete before the caller has any say in it.

The natural shape is an optional trailing `Dictionary<string, object> queryParameters = null` on each method. Being last and defaulted, it leaves existing source calls such as `Update(id, data)` and `Delete(id)` compiling as they do now. The program builds this facade in its reference data class with only the rest client and exposes it as a property, and the constructor keeps its signature, so that wiring is unaffected. An assembly compiled separately against the old signatures would need a rebuild, since optional arguments are filled in at the call site.

Separate overloads would avoid that rebuild, but they would double four public methods that differ only in whether a dictionary is present. For a thin facade I prefer one method per operation, with the default making the simple call read exactly as before.

The part that needs care is the call without parameters. I do not want to run an empty dictionary through `QueryStringHelper.BuildQueryStrings` and rely on it returning an empty string; it might well leave a bare separator behind, and that would still have to be checked. So a small private method, `AddQueryParameters`, returns the path as it stands when the dictionary is null or has a `Count` of zero, and calls the helper only when there is something to send. Putting this rule in one place also keeps the four operations from drifting apart.

Take `Delete(5)`. Under the present lines the address is "ReferenceData/NameStatuses/5". Under the new lines the format call gives the same text, `queryParameters` is null, and `AddQueryParameters` returns it untouched. `Delete(5, new Dictionary<string, object>())` also ends at "ReferenceData/NameStatuses/5", through the `Count` check.

Now take `Create(data, parameters)` with one entry, say "source" set to "import"; the key is only an illustration. Today that call does not compile, because `Create` accepts a single argument. With the new lines the address is "ReferenceData/NameStatuses/" followed by whatever `BuildQueryStrings` makes of that one entry, and the body posted is still `data`. The trailing slash on the collection path stays in both cases, because a server may treat the two forms differently.

For `Update` and `Delete` the order of operations matters. The id is formatted into the path first, and the query text is joined on afterwards by plain concatenation. If the query text were placed inside the format string instead, a value containing a brace could be read as a placeholder and throw a `FormatException`. Keeping the format string fixed at "ReferenceData/NameStatuses/{0}" avoids that whatever the caller passes.

The maintenance flag deserves a deliberate decision. `GetSummaries` sends none today, and giving it a default here would alter the request for every present caller. I leave it out of `AddQueryParameters` altogether. A caller who wants it can put "maintenanceMode" in the dictionary like any other entry, and since these methods add no entry of their own there is no duplicate key to clash with. Whether the service honours the flag on these paths is for the service to decide.

Two comments would become false and have to follow the code: the one saying summaries send no query parameters and no maintenance flag, and the one saying create posts with no query string. Both should now describe the default and the option. The remark in `Update` that the id inside `data` is not compared with the path id remains true, as does the one in `Delete` about the response status; I only add a note on `Update` that the parameters travel in the address and not in the body. Each method also gains a `queryParameters` entry in its documentation.

Tests should use a stand-in `IRestClient` that records the string given to `AtUrl`. For each of the four operations they should pin the exact present address when the argument is omitted and again when an empty dictionary is passed. With one entry, the recorded string should equal the path plus the output of `BuildQueryStrings` for the same dictionary, which avoids fixing the helper's formatting in the wrong test. One more case should check that "maintenanceMode" is absent from the summaries address unless the caller supplies it, and one should pass a value with braces to `Update`.

@@ -17,6 +17,21 @@
 
 		public NameStatusesFacade(IRestClient restClient) {
 		    this.restClient = restClient;
+		}
+
+/// <summary>
+/// Add the caller's query parameters to a path
+/// </summary>
+/// <param name="path">Path relative to the rest client's base address</param>
+/// <param name="queryParameters">Query parameters to be passed with url, or null for none</param>
+/// <returns>
+/// Returns the path unchanged when there are no query parameters</returns>
+			private static string AddQueryParameters(string path, Dictionary<string, object> queryParameters)
+		{
+		        // No maintenanceMode is added here. It is sent only when the caller puts it in
+		        // queryParameters.
+			    if (queryParameters == null || queryParameters.Count == 0) return path;
+					return path + QueryStringHelper.BuildQueryStrings(queryParameters);
 		}
 
 /// <summary>
@@ -41,12 +56,15 @@
 /// <summary>
 /// Retrieve list of NameStatuses
 /// </summary>
+/// <param name="queryParameters">Optional query parameters to be passed with url.
+/// Nothing is added to the url when null or empty</param>
 /// <returns>
 /// Returns the list of objects</returns>
-			public async Task<RestResponse<NameStatusSummaries>> GetSummaries()
+			public async Task<RestResponse<NameStatusSummaries>> GetSummaries(Dictionary<string, object> queryParameters = null)
 		{
-					// Summaries send no query parameters and no maintenance flag.
-					var uri = "ReferenceData/NameStatuses/Summary";
+					// Summaries send only what the caller passes. There is no maintenance flag
+					// by default.
+					var uri = AddQueryParameters("ReferenceData/NameStatuses/Summary", queryParameters);
 					return await restClient.AtUrl(uri).Get<NameStatusSummaries>();
 		}
 
@@ -72,13 +90,15 @@
 /// Create a NameStatus
 /// </summary>
 /// <param name="data">the representation of the resource to create</param>
+/// <param name="queryParameters">Optional query parameters to be passed with url.
+/// Nothing is added to the url when null or empty</param>
 /// <returns>
 /// Returns the object created {path="" , content-type:application/json}</returns>
-			public async Task<RestResponse<NameStatus>> Create(NameStatus data)
+			public async Task<RestResponse<NameStatus>> Create(NameStatus data,Dictionary<string, object> queryParameters = null)
 		{
-					// Create posts to the collection path with a trailing slash and no query
-					// string.
-					var uri = "ReferenceData/NameStatuses/";
+					// Create posts to the collection path with a trailing slash. A query string
+					// follows the slash only when the caller passes query parameters.
+					var uri = AddQueryParameters("ReferenceData/NameStatuses/", queryParameters);
 					return await restClient.AtUrl(uri).Post<NameStatus,NameStatus>(data);
 		}
 
@@ -87,13 +107,16 @@
 /// </summary>
 /// <param name="id">The NameStatus id to replace</param>
 /// <param name="data">the representation of the resource to update</param>
+/// <param name="queryParameters">Optional query parameters to be passed with url.
+/// Nothing is added to the url when null or empty</param>
 /// <returns>
 /// Returns the object updated {path="{id}", content-type:application/json}</returns>
-			public async Task<RestResponse<NameStatus>> Update(int id,NameStatus data)
+			public async Task<RestResponse<NameStatus>> Update(int id,NameStatus data,Dictionary<string, object> queryParameters = null)
 		{
 					// Update replaces the resource at the id path. The id inside data is not
 					// compared with the path id.
-					var uri = string.Format("ReferenceData/NameStatuses/{0}" ,id) ;
+					// Query parameters go into the url after the id, never into the body.
+					var uri = AddQueryParameters(string.Format("ReferenceData/NameStatuses/{0}" ,id), queryParameters) ;
 					return await restClient.AtUrl(uri).Put<NameStatus,NameStatus>(data);
 		}
 
@@ -101,12 +124,14 @@
 /// Delete a NameStatus
 /// </summary>
 /// <param name="id">The NameStatus id to delete</param>
+/// <param name="queryParameters">Optional query parameters to be passed with url.
+/// Nothing is added to the url when null or empty</param>
 /// <returns>
 /// Returns no response {path="{id}", content-type:application/json}</returns>
-			public async Task<RestResponse<NoResponse>> Delete(int id)
+			public async Task<RestResponse<NoResponse>> Delete(int id,Dictionary<string, object> queryParameters = null)
 		{
 					// Delete returns NoResponse, so only the response status is meaningful.
-					var uri = string.Format("ReferenceData/NameStatuses/{0}" ,id) ;
+					var uri = AddQueryParameters(string.Format("ReferenceData/NameStatuses/{0}" ,id), queryParameters) ;
 					return await restClient.AtUrl(uri).Delete();
 		}
 	}
